Plane 8 can be unlocked in two ways, by spending FlyCoin through the normal buy button or by the real-money purchase, and each path repeats the same steps for granting it. If one path is changed later, the two can drift so that plane 8 is granted differently depending on how it was paid for. Granting plane 8 should be defined once and shared by both paths, with no change in behaviour.

Plane 8 is special in this shop. It is the only plane with a get button instead of a buy button, and it is the only plane BuyForReal handles. Today BuyPlane's numPlane == 8 branch and BuyForReal each spell out the grant by hand. Both set "pl-8" to 1 and "DefPlane" to 8, show Purch, hide getButt and call ShowShadow. The FlyCoin path also deducts price_plane[7] from "FlyCoin" and refreshes ShopMM and MenuScr. The real-money path charges nothing. The five grant steps are the same in both places, and nothing ties them together. If someone later makes plane 8 set "lvlDoubler" on unlock, or changes which button is hidden, they have to remember both copies.

I want a small private method in the class that performs exactly those five steps. Both places will call it. BuyForReal keeps its numPlane == 8 guard and, inside it, only makes that call, so any other numPlane still does nothing. BuyPlane's FlyCoin branch keeps the deduction, calls the helper, and then refreshes both money texts. That keeps the "pl-8" and "DefPlane" writes ahead of the ShowMoney calls, in the same relative order as now. The only reordering is that Purch, getButt and the shadow art now change before the money texts instead of after. These are separate UI objects updated in the same frame, so nothing observable should depend on that order. The shortfall branch that opens AchiveGO is untouched.

The code also suggests a broader refactor: one generic grant for every plane, reused across the six coin branches for planes 2 to 7. I am not doing that here. Those branches hide buy rather than getButt, charge "Money" rather than "FlyCoin", and collapsing them would rewrite most of BuyPlane at once. The duplication I am removing is specific to plane 8 and its two payment routes, so the helper stays specific to plane 8. Its comment says it spends no currency, which makes clear that charging stays with the caller.

As an example, take 7 FlyCoin and price_plane[7] of 5, with numPlane set to 8 by VibPlane. BuyPlane leaves "FlyCoin" at 2, "pl-8" at 1 and "DefPlane" at 8, hides getButt, shows Purch and redraws the art. That is true both now and after the change. BuyForReal with the same state leaves "FlyCoin" at 7 and sets the same keys and buttons, again both now and after. With numPlane 5, BuyForReal changes nothing, as before.

The menu tests already tap BuyPlane and BuyForReal. A test should pin that both routes end with "pl-8" at 1, "DefPlane" at 8, Purch active and getButt inactive. It should also check that BuyForReal leaves "FlyCoin" unchanged and BuyPlane reduces it by price_plane[7]. No public names change. numPlane, price_plane, buy and the public methods stay as the other shop scripts use them.

@@ -374,13 +374,9 @@
             if (PlayerPrefs.GetInt("FlyCoin") >= price_plane[7])
             {
                 PlayerPrefs.SetInt("FlyCoin", PlayerPrefs.GetInt("FlyCoin") - price_plane[7]);
-                PlayerPrefs.SetInt("pl-8", 1);
-                PlayerPrefs.SetInt("DefPlane", 8);
-                ShopMM.ShowMoney();
-                MenuScr.ShowMoney();
-                Purch.SetActive(true);
-                getButt.SetActive(false);
-                ShowShadow();
+                UnlockPlane8();
+                ShopMM.ShowMoney();
+                MenuScr.ShowMoney();
             }
             else
             {
@@ -417,12 +413,18 @@
         // currency. Any other numPlane does nothing.
         if (numPlane == 8)
         {
-            PlayerPrefs.SetInt("pl-8", 1);
-            PlayerPrefs.SetInt("DefPlane", 8);
-            Purch.SetActive(true);
-            getButt.SetActive(false);
-            ShowShadow();
-        }
+            UnlockPlane8();
+        }
+    }
+    // Marks plane 8 owned and selected, swaps the get button for the select button and redraws
+    // the shop art. It spends no currency; callers that charge for the plane do so first.
+    private void UnlockPlane8()
+    {
+        PlayerPrefs.SetInt("pl-8", 1);
+        PlayerPrefs.SetInt("DefPlane", 8);
+        Purch.SetActive(true);
+        getButt.SetActive(false);
+        ShowShadow();
     }
     public void GetPlane()
     {
